The PFX password dialog has a single masked box. Because the characters are hidden, a typo goes unnoticed: the user presses OK, the new PFX file is protected with a password they did not mean to type, and they only find out when the file will not open. The dialog should ask for the password twice. If the two entries differ when OK is pressed, it should say so clearly and stay open for correction. Cancel, closing the window, and matching entries (including two empty ones) should work exactly as they do now.

Today the form has one `TextBox`, `textBoxPassword`, with `UseSystemPasswordChar` set, and an OK button whose `DialogResult` is `DialogResult.OK`. Clicking OK, or pressing Enter through `AcceptButton`, closes the dialog at once. The caller then reads `PFXPassword`, which returns `textBoxPassword.Text` unchanged. Nothing between the keystrokes and the caller checks the value. The caller creates the PFX file, so a mistyped masked password is written into the file, and the error shows up only later, far from its cause.

What is missing is input validation with a clear message at the point of entry. I want a second masked box labelled "Confirm password:" below the first. When the dialog is about to close with an OK result, the two texts must match. If they do not, a message box explains the problem, the confirm box gets focus with its text selected, and the close is cancelled.

I can put the check in a Click handler on `buttonOK` that resets `DialogResult` to `None`, or in an override of `OnFormClosing`. I prefer the override. It catches every path that ends in an OK result: mouse click, Enter via `AcceptButton`, or anything else that sets the result. There is no event wiring to add, and `buttonOK` keeps its `DialogResult.OK` setup untouched. In the override I test `this.DialogResult == DialogResult.OK`, so Cancel, Escape through `CancelButton`, and the title-bar close button all skip the check and close as before. When the modal loop sees a cancelled closing, it sets the result back to `None`, so the dialog simply stays open and the user can fix the entry.

Empty input is an edge case. Today an empty password is accepted, and the caller may depend on that for an unprotected file, so I do not reject it. Two empty boxes match and close with OK, returning "" as now. One empty box and one filled box is a mismatch and gets the message. I compare with ordinary string inequality. Passwords are case sensitive and whitespace counts, so no trimming or culture-aware comparison belongs here.

`PFXPassword` keeps its name and still returns `textBoxPassword.Text`. The caller, which wraps the form in a `using` block and returns `frm.PFXPassword`, compiles and behaves the same whenever the dialog closes. On OK it receives the single agreed value.

The layout has to grow for the new row. `labelConfirm` goes at (12, 44) and `textBoxConfirm` at (115, 41), matching the size of `textBoxPassword` and also masked. Both buttons move from y = 50 to y = 76, and `ClientSize` grows from 284×85 to 284×111, keeping the same margin below the buttons. I add the new controls to `Controls` right after `textBoxPassword` and before the buttons. No `TabIndex` is set anywhere, so Tab goes from the first box to the confirm box and then to OK.

The header comment says the dialog has "one masked text box" and that OK sets the result. Both would now be incomplete, so I reword it to mention the confirmation box and the mismatch check. The class summary stays accurate as it is.

Two examples. With "secret1" in the first box and "secret2" in the confirm box, the current code closes on OK and the caller gets "secret1", the wrong password. After the change, OK shows "The passwords do not match. Type the same password in both boxes." and the dialog stays open with the confirm text selected. With "secret1" in both boxes, the new code closes with OK and `PFXPassword` is "secret1", exactly what the caller gets today.

A UI test should pin down several cases. Mismatched entries plus `PerformClick` on OK leave the form open with `DialogResult` back to `None`. Matching entries close with OK and the expected `PFXPassword`. Mismatched entries followed by Cancel close with Cancel and show no message.

@@ -1,6 +1,7 @@
 /*
- * Fixed modal dialog with one masked text box. OK and Cancel set the dialog result, and Enter and
- * Escape press them. The caller reads PFXPassword after the dialog closes.
+ * Fixed modal dialog with a masked password box and a masked confirmation box. OK and Cancel set
+ * the dialog result, and Enter and Escape press them. OK is refused with a message while the two
+ * boxes differ. The caller reads PFXPassword after the dialog closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelConfirm;
+        private TextBox textBoxConfirm;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -27,10 +30,24 @@
             get { return this.textBoxPassword.Text; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.textBoxPassword.Text != this.textBoxConfirm.Text)
+            {
+                MessageBox.Show(this, "The passwords do not match. Type the same password in both boxes.", "PFX Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.textBoxConfirm.SelectAll();
+                this.textBoxConfirm.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.labelConfirm = new Label();
+            this.textBoxConfirm = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
@@ -42,23 +59,33 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(157, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.labelConfirm.AutoSize = true;
+            this.labelConfirm.Location = new Point(12, 44);
+            this.labelConfirm.Name = "labelConfirm";
+            this.labelConfirm.Text = "Confirm password:";
+            this.textBoxConfirm.Location = new Point(115, 41);
+            this.textBoxConfirm.Name = "textBoxConfirm";
+            this.textBoxConfirm.Size = new Size(157, 20);
+            this.textBoxConfirm.UseSystemPasswordChar = true;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(116, 50);
+            this.buttonOK.Location = new Point(116, 76);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(197, 50);
+            this.buttonCancel.Location = new Point(197, 76);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(284, 85);
+            base.ClientSize = new Size(284, 111);
             base.Controls.Add(this.labelPassword);
             base.Controls.Add(this.textBoxPassword);
+            base.Controls.Add(this.labelConfirm);
+            base.Controls.Add(this.textBoxConfirm);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
